The pie chart tooltip state carries a slice's count and the chart total, but not how many items fall in all the other slices, so readers must subtract themselves. Offer that number for binding, current whenever either input changes and never negative.

The view model keeps Count and TotalCount as separate values, and each setter raises PropertyChanged only for its own name. With a count of 30 and a total of 120, a binding can show those two figures, but nothing supplies the 90 items outside the hovered slice. A markup binding cannot subtract one property from another by itself, so the figure belongs here, beside its inputs.

I want a read-only OtherCount computed from the two stored fields. A settable property in the style of the others would make the tooltip code do the subtraction and remember to assign it on each update, and it could drift from its inputs. A computed property raises nothing by itself, so the Count and TotalCount setters must both announce it after their own notification. The header comment says that each setter raises its own name, so it should mention this addition.

The order of assignment matters. The tooltip code sets Count before TotalCount, so there is a moment when the total is stale. If Count becomes 30 while the total is still 0, plain subtraction gives -30; I return 0 instead, and once the total becomes 120 the value is 90. Likewise, with a total of 120 left from an earlier slice, a new count of 200 gives 0 until the total becomes 300, and then 100. When a slice is the whole chart, the result is also 0. The tooltip code already turns ShowTotal on only for more than one series, and the markup can probably use the same flag to hide this line.

A test should pin down the 90 and the zero floor, and check that assigning either input raises PropertyChanged for OtherCount as well as for itself. Existing assignments keep working as they are; the only thing a listener notices is one extra notification from those two setters. The markup still needs a binding before the number appears on screen.

@@ -2,6 +2,8 @@
  * Bindable state for the pie chart tooltip, with one property for each value the tooltip displays.
  * Each setter stores its value and raises PropertyChanged with its own property name. It does so
  * even when the value has not changed, so every assignment refreshes the binding.
+ * OtherCount has no setter. It is computed from Count and TotalCount, so those two setters
+ * raise PropertyChanged for it as well.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -41,6 +43,7 @@
 		{
 			_count = value;
 			OnPropertyChanged(nameof(Count));
+			OnPropertyChanged(nameof(OtherCount));
 		}
 	}
 
@@ -74,6 +77,21 @@
 		{
 			_totalCount = value;
 			OnPropertyChanged(nameof(TotalCount));
+			OnPropertyChanged(nameof(OtherCount));
+		}
+	}
+
+	// ******************************************************************** OtherCount
+	/// <summary>
+	/// The number of items in all the other series together.
+	/// </summary>
+	public int OtherCount
+	{
+		get
+		{
+			// Count can be set before TotalCount, so the total may briefly be the smaller one.
+			int otherCount = _totalCount - _count;
+			return otherCount > 0 ? otherCount : 0;
 		}
 	}
 
